Board points that an element's own skill containers cannot use are lost. If no active container matches the element, or all matching ones are full, AddBoardPoints discards them, although redistribution helpers already sit in the class unused.

Let a caller switch on RedistributePoints so that such points charge other active, non-full containers. Overflow is halved each round; Kai points are never passed on. The amounts handed out must be exact and repeatable, because charges are hashed. PointsAddedEvent should include these gains, and a new PointsRedistributedEvent should report them separately. With the switch off, the default, charges must stay as they are today.

AddBoardPoints scales each element's points, finds that element's active containers and calls AllocatePoints. AllocatePoints returns the overflow, and the summary says outright that this value is not used. An element with no active container gets an empty list, so its points go nowhere. Both kinds of loss are silent: PointsAddedEvent simply reports 0 for containers that gained nothing.

The intent to do better is already in the class. AllocateUnusedPoints spreads the points of an element with no active container, and the overflow helper halves what did not fit and passes it round. AddBoardPoints calls neither. The need is therefore to finish that second pass and join it to the first, but the helpers are not right as they stand, so calling them from AddBoardPoints is not enough.

The first fault is the overflow figure. Every active container of an element receives the full amount, yet AllocatePoints sums what each one refuses, so the same points are counted several times. Take 6 points at a multiplier of 1.5, which gives 9, and two containers where one has room for 5 and the other is full. The present sum is 4 + 9 = 13, more than the board gave. With both full it is 18.

I want the leftover to mean points that none of the element's containers could take, which is the smallest refusal. In the first case that is 4 and in the second it is 9. If one container takes all 9 and its neighbour is full, the leftover is 0, because the points did their job. With no containers at all the whole amount is left, so one return value serves both the unused and the overflow case.

The second fault is the split. DistributePointsEvenly rounds a single share and gives it to everyone, so 10 over three containers hands out 9 and 11 hands out 12. Creating or losing a point is a poor basis for a charge. Integer division with the remainder going one point each to the first containers gives 4, 3, 3 for 10 and 4, 4, 3 for 11.

That rounding also puts the recursion at risk. An overflow of 3 halves to 1.5 and rounds to 2; over three containers the share is 0.67, rounded to 1 each, so 3 points go out again. If all three refused them, the next round would start from 3 once more and never end. Whether an active, non-full container can refuse everything depends on AddPoints, perhaps when it is not enabled, and that still has to be checked. With exact shares no more than 2 can come back from 3, so each round is strictly smaller whatever the answer is, provided AddPoints never returns more than it was given.

Giving a remainder to the first containers makes the order matter. GetNonFullContainers walks States directly, and dictionary order is not something I want charges to depend on. GetChecksum already sorts by item id for the same reason, so I move that sort into one helper and use it in both places. The hash sees the same sequence as before, since it is the same comparison over the same values.

AllocateUnusedPoints currently distributes element by element. With remainders going to the lowest ids, three elements with 1 unused point each would give all 3 to the same container. Collecting the unused points into one total first gives three containers 1 each, and makes that step independent of the order in which elements arrive. It also works on points after the multiplier, whereas the present helper would take whatever dictionary it was handed, including raw values.

Redistribution runs only after the loop over elements, so no container is filled by foreign points before it has been offered its own. Unused points go first, scaled by ReallocateUnusedFactor; whatever they leave over joins the overflow, which is halved in every round. Continuing the example, a leftover of 4 becomes 2, and a single other non-full container gains 2, where today it gains nothing. A leftover of 9 becomes Math.Round(4.5), which is 4.

Kai needs care. NoContainersForElement answers false for it so that its points are never treated as unused. If I kept the rule only there, Kai points could still escape as overflow from full containers. I turn it into a plain question about the element and ask it before either total grows, so Kai stays out of both paths. Kai containers can still receive points from other elements, because the target filter only looks at Full and Active.

I considered making this the normal behaviour and decided against it. DungeonCharacterSimulator passes board points with its SpellRuneMultiplier on every call, and the charges are hashed by GetChecksum. Something else probably compares that hash, and then both sides have to agree on the rule. An opt-in RedistributePoints property, false unless set, leaves the existing call alone: the same AddPoints calls with the same amounts in the same order, and leftovers that are counted but ignored.

PointsAddedEvent already compares charge before and after the whole method, so redistributed gains land in its delta without extra work. A listener that shows points travelling from the board, however, could not tell why a container of another element went up. PointsRedistributedEvent carries that part alone, right after PointsAddedEvent and only while the switch is on, with 0 for containers that got nothing. It reuses the same delegate and level helpers.

Two consequences deserve attention. ContainerFullEvent can now come from a container whose element was not on the board at all. And if a listener empties a container when it fills, that container may count as non-full in the next round, and its delta may be negative, as can already happen with PointsAddedEvent. When the simulator sets Active to false, there are no targets, so the overflow step stops at once and nothing is charged.

Tests should pin the default first: switch off, an unmatched element, all deltas 0 and no redistribution event. With it on, 10 unmatched points over three roomy containers should give 4, 3, 3 by ascending item id, and the pooled case of three single points should give 1, 1, 1. The 9-point case with room for 5 should charge one other container by 2, and Kai points over full Kai containers should move nothing. Last, the two events should agree: the redistributed delta never exceeds the total unless a full listener changes charge in between.

@@ -3,7 +3,8 @@
  * turns board points into container charge. The constructor pairs each skill with the container
  * state at the same index and re-raises every container's FullEvent as ContainerFullEvent.
  * AddBoardPoints takes a snapshot of every container's Charge, feeds scaled points to the active
- * containers of each element, then raises PointsAddedEvent with the change per container. Enabled
+ * containers of each element, passes points those could not use on to other containers if
+ * RedistributePoints is on, then raises PointsAddedEvent with the change per container. Enabled
  * and Active push one flag down to all containers, and GetChecksum hashes the charges in item-id
  * order.
  */
@@ -26,6 +27,12 @@
   public event PointsHandler PointsAddedEvent;
 
   /// <summary>
+  /// Raised right after PointsAddedEvent while RedistributePoints is on, with the part of that
+  /// change that came from redistribution. Containers that were passed nothing appear with 0.
+  /// </summary>
+  public event PointsHandler PointsRedistributedEvent;
+
+  /// <summary>
   /// Scale for points of an element with no active container before they are spread over the
   /// non-full containers; 1 passes them on whole.
   /// </summary>
@@ -58,6 +65,14 @@
     set { SetActive(value); }
   }
 
+  /// <summary>
+  /// When true, AddBoardPoints passes points that an element's own containers could not use on to
+  /// the other active containers that still have room. Off by default, in which case those points
+  /// are dropped. It changes the resulting charges and so the checksum; everyone who compares
+  /// checksums has to use the same setting.
+  /// </summary>
+  public bool RedistributePoints { get; set; }
+
   public SkillContainers (List<CharacterItem> skills, List<Proto.SkillContainerState> containers)
   {
     States = new Dictionary<int, SkillContainerState>();
@@ -84,15 +99,22 @@
 
   /// <summary>
   /// Each element's points go in full to every active container of that element rather than being
-  /// split among them, and the overflow AllocatePoints returns is not used here. Example: 6 points
-  /// with multiplier 1.5 gives 9, and two active containers of that element each receive
-  /// AddPoints(9).
+  /// split among them. Example: 6 points with multiplier 1.5 gives 9, and two active containers of
+  /// that element each receive AddPoints(9).
+  ///
+  /// Points that no container of their element could take are dropped, unless RedistributePoints is
+  /// on. Then they go to other containers once every element has been handled.
   /// </summary>
   public void AddBoardPoints (Dictionary<Element, int> points, Fixed multiplier)
   {
     // Track current container levels.
     var before = GetCurrentLevels ();
 
+    // Points of elements with no active container at all.
+    int unused = 0;
+    // Points that did not fit into any active container of their element.
+    int overflow = 0;
+
     foreach (var kvp in points)
     {
       var activeContainers = GetActiveContainers(kvp.Key);
@@ -100,7 +122,28 @@
       // Adjust points earned by multiplier.
       int adjustedPoints = Fixed.RoundToInt((Fixed)kvp.Value * multiplier);
 
-      AllocatePoints(adjustedPoints, activeContainers);
+      int leftover = AllocatePoints(adjustedPoints, activeContainers);
+
+      if (!CanRedistribute (kvp.Key))
+      {
+        continue;
+      }
+
+      if (activeContainers.Count == 0)
+      {
+        unused += leftover;
+      }
+      else
+      {
+        overflow += leftover;
+      }
+    }
+
+    // Only after the loop, so every container is offered its own element's points first.
+    Dictionary<SkillContainerState, int> redistributed = null;
+    if (RedistributePoints)
+    {
+      redistributed = RedistributeLeftovers (unused, overflow);
     }
 
     // Compare levels to get delta.
@@ -114,6 +157,26 @@
     {
       PointsAddedEvent.Invoke (delta);
     }
+
+    // Send the redistributed share of the delta.
+    if (redistributed != null && PointsRedistributedEvent != null)
+    {
+      PointsRedistributedEvent.Invoke (redistributed);
+    }
+  }
+
+  /// <summary>
+  /// Second pass of AddBoardPoints. Unused points are spread first; what they leave over joins the
+  /// overflow, which is halved in every round. Returns the change per container.
+  /// </summary>
+  Dictionary<SkillContainerState, int> RedistributeLeftovers (int unused, int overflow)
+  {
+    var before = GetCurrentLevels ();
+
+    overflow += AllocateUnusedPoints (unused);
+    AllocateOverflowPoints (overflow);
+
+    return GetDeltaLevels (before, GetCurrentLevels ());
   }
 
   void OnContainerFull (SkillContainerState container)
@@ -216,48 +279,68 @@
     return active;
   }
 
+  /// <summary>
+  /// Returns a new list of all containers in ascending item-id order, which does not depend on
+  /// dictionary order.
+  /// </summary>
+  List<SkillContainerState> GetContainersByItemId ()
+  {
+    var containers = new List<SkillContainerState>(States.Values);
+    containers.Sort(delegate(SkillContainerState x, SkillContainerState y)
+    {
+      return x.Model.ItemId.CompareTo (y.Model.ItemId);
+    });
+
+    return containers;
+  }
+
+  /// <summary>
+  /// Redistribution targets in item-id order, so that the same containers always receive the
+  /// remainder of an uneven split.
+  /// </summary>
   List<SkillContainerState> GetNonFullContainers ()
   {
     var result = new List<SkillContainerState>();
-    foreach (var kvp in States)
+    foreach (var container in GetContainersByItemId ())
     {
       // Redistribution targets must be both not full and active.
-      if (!kvp.Value.Full && kvp.Value.Active)
-      {
-        result.Add (kvp.Value);
+      if (!container.Full && container.Active)
+      {
+        result.Add (container);
       }
     }
 
     return result;
   }
 
+  /// <summary>
+  /// Gives the full amount to each container and returns the points that none of them could take.
+  /// Example: 9 points for a container with room for 5 and a full one leave 4, not 4 + 9, because
+  /// both were offered the same points. Without containers the whole amount is left.
+  /// </summary>
   int AllocatePoints (int amount, List<SkillContainerState> containers)
   {
-    int overflow = 0;
+    int leftover = amount;
 
     foreach (var container in containers)
     {
-      // AddPoints returns what the container could not take; the sum is the overflow across all
-      // given containers.
-      overflow += container.AddPoints (amount);
-    }
-
-    return overflow;
-  }
-
-  void AllocateUnusedPoints (Dictionary<Element, int> points)
-  {
-    foreach (var kvp in points)
-    {
-      // Only elements with no active container have their points redistributed, spread over every
-      // non-full active container.
-      if (NoContainersForElement (kvp.Key))
-      {
-        int unusedPointsAmount = (int)Math.Round (kvp.Value * ReallocateUnusedFactor);
-        var containers = GetNonFullContainers ();
-        DistributePointsEvenly (unusedPointsAmount, containers);
-      }
-    }
+      // AddPoints returns what the container could not take; the smallest such value is what no
+      // container had a use for.
+      leftover = Math.Min (leftover, container.AddPoints (amount));
+    }
+
+    return leftover;
+  }
+
+  /// <summary>
+  /// Spreads the points of all elements without an active container over every non-full active
+  /// container and returns what did not fit. The points come as one total, so that the remainders
+  /// of several small amounts do not all end up in the same container.
+  /// </summary>
+  int AllocateUnusedPoints (int unused)
+  {
+    int unusedPointsAmount = (int)Math.Round (unused * ReallocateUnusedFactor);
+    return DistributePointsEvenly (unusedPointsAmount, GetNonFullContainers ());
   }
 
   void AllocateOverflowPoints (int overflow)
@@ -270,41 +353,55 @@
     }
     
     int overflowPointsAmount = (int)Math.Round (overflow * ReallocateOverflowFactor);
-    overflow = (int)DistributePointsEvenly (overflowPointsAmount, containers);
+    overflow = DistributePointsEvenly (overflowPointsAmount, containers);
 
     if (overflow > 0)
     {
-      // Recursively run until we're out of containers or out of overflow.
+      // Recursively run until we're out of containers or out of overflow. The split is exact, so
+      // no more than the halved amount can come back and every round is smaller than the last.
       AllocateOverflowPoints (overflow);
     }
   }
 
-  float DistributePointsEvenly (int amount, List<SkillContainerState> containers)
-  {
-    // Each container gets the rounded even share, so the total handed out can differ from amount:
-    // 10 over 3 gives 3 each (9), 11 over 3 gives 4 each (12).
-    int splitPoints = (int)Math.Round ((float)amount / containers.Count);
+  /// <summary>
+  /// Splits the amount over the containers and returns what they could not take. The shares always
+  /// add up to amount: the first containers get one point more when it does not divide evenly, so
+  /// 10 over 3 gives 4, 3, 3 and 11 over 3 gives 4, 4, 3.
+  /// </summary>
+  int DistributePointsEvenly (int amount, List<SkillContainerState> containers)
+  {
+    // Nothing to hand out, or nobody to take it.
+    if (amount <= 0 || containers.Count == 0)
+    {
+      return amount;
+    }
+
+    int share = amount / containers.Count;
+    int remainder = amount % containers.Count;
 
     int overflow = 0;
-    foreach (var container in containers)
-    {
-      overflow += container.AddPoints (splitPoints);
+    for (int i = 0; i < containers.Count; i++)
+    {
+      int splitPoints = i < remainder ? share + 1 : share;
+
+      // Fewer points than containers; the remaining ones get nothing.
+      if (splitPoints == 0)
+      {
+        break;
+      }
+
+      overflow += containers[i].AddPoints (splitPoints);
     }
     
     return overflow;
   }
 
-  bool NoContainersForElement (Element element)
-  {
-    // Kai always counts as having containers, so its points are never redistributed by
-    // AllocateUnusedPoints.
-    if (element == Element.Kai)
-    {
-      return false;
-    }
-
-    var containers = GetActiveContainers(element);
-    return containers.Count <= 0;
+  /// <summary>
+  /// Kai points are never passed on to other containers, whether they went unused or overflowed.
+  /// </summary>
+  bool CanRedistribute (Element element)
+  {
+    return element != Element.Kai;
   }
 
   void SetEnabled (bool value)
@@ -344,13 +441,8 @@
 
   public string GetChecksum()
   {
-    var containers = new List<SkillContainerState>();
-    containers.AddRange(States.Values);
     // Sorting by item id makes the hash independent of dictionary order.
-    containers.Sort(delegate(SkillContainerState x, SkillContainerState y)
-    {
-      return x.Model.ItemId.CompareTo (y.Model.ItemId);
-    });
+    var containers = GetContainersByItemId ();
 
     var builder = new StringBuilder();
     JsonWriter writer = new JsonWriter(builder);
